The two-description confirmation dialog shows the wrong content unless its caller also asks for a refresh after both deploying and showing it. Forget that step and the panel keeps its previous texts; take it before deployment and it throws. The dialog should present whatever it was last shown with by itself, in either order, and an early refresh should be harmless. Existing callers that refresh explicitly must keep working. Callers also need to replace both descriptions on a dialog that has already been shown, keeping its title, button type and callbacks; trying this before any show should fail with a clear error.

Today the dialog splits one job across three steps. `OnDialogShow` does nothing except store the parameter in `_parameter`, `OnDialogDeploy` builds `_panel` from the prefab, and only `Refresh` hands the stored parameter to the panel. The header comment says so openly: a caller must call `Refresh` after both deploy and show. That is a rule the dialog could keep by itself, since it holds both the panel and the parameter.

The rule fails in two ways. Take a dialog already deployed and refreshed with the first description "Sell 2 units", then shown with a new parameter whose first description is "Sell 5 units". Under the present lines `_parameter` holds the new text but the panel was last given the old one, and it stays that way until somebody calls `Refresh`. For a confirmation this is a bad failure: the user reads one thing while the dialog holds another. In the other direction, calling `Refresh` before the panel exists dereferences a null `_panel` and throws.

The natural fix is to push at both moments when a missing half arrives. Storing a parameter in `OnDialogShow` is followed by `Refresh`, and so is the first construction of the panel in `OnDialogDeploy`. With deploy first, the show delivers the content. With show first, the deploy does. The second case includes a show that lands while the panel's construction is still being awaited, because the push after the await reads `_parameter` as it stands then.

For that to work, `Refresh` has to tolerate being called with only one half present. It returns when either `_panel` or `_parameter` is null and otherwise passes the parameter on as it does now. An early call needs no record of its own, because whichever half arrives later triggers the push anyway. I prefer this to checking separately in each hook: one method then decides when content can be delivered, and the hooks simply call it.

There is one small difference beyond the exception. A `Refresh` on a deployed dialog that has never been shown currently passes null to the panel, and in future it does nothing. There is no content to present at that point, so leaving the panel alone is the sensible meaning of an early refresh, and it matches what the dialog does before deployment.

The two callers I know of, the party sell flow and the unit enhance flow, both call `Refresh` themselves. That call stays public and still pushes every time, so in those flows the panel receives the same parameter twice. I considered remembering the last delivered parameter and skipping repeats, but that would turn an explicit refresh into a no-op and add state that has to stay right. The panel is reused across shows, so its own `Refresh` probably copes with repeated calls already; it still has to be checked that it only assigns content and does not register another button handler each time.

The second need is changing the descriptions once the dialog has been shown. `ShowParameter` is immutable, so at present a caller has to rebuild the whole object, repeating both callbacks, the title and the button type just to alter two strings. Making the description properties settable would be shorter, but it would let a parameter change behind the panel's back, which is the same kind of mismatch I am removing. Instead `ShowParameter` gains `WithDescriptions`, which returns a copy with the other four values carried over, and the dialog gains `ChangeDescriptions`, which swaps the stored parameter for that copy and refreshes.

As an example, suppose the dialog is shown with the title "Sell", the descriptions "Sell 2 units" and "You receive 200", and the type `Sell`. Calling `ChangeDescriptions("Sell 3 units", "You receive 300")` leaves a stored parameter with the title "Sell", the type `Sell` and the same `OnOk` and `OnClose` delegates, but with the two new texts, and the panel gets it at once if it is built. If the panel is not built yet, it gets those texts when it is. Hiding runs the close callback from the last stored parameter, so carrying `OnClose` over unchanged matters: the callback supplied at show time is still the one that runs.

Calling `ChangeDescriptions` before any show is different from an early refresh. There is no title, button type or callback to keep, so a parameter made up from the two strings would be incomplete, and ignoring the call would lose the caller's texts silently. It throws an `InvalidOperationException` with a message saying that a show has to come first. After a hide the stored parameter is still there, so a late change only alters content that the next show replaces.

The comments have to move with the behaviour. The header states that show only stores the parameter and that the caller must refresh, and the summary on `Refresh` promises a `NullReferenceException`; both become false. The summary on `ShowParameter` is still right about immutability, but it should mention the copy as the way to vary the descriptions.

Tests should pin down both orders, deploy then show and show then deploy, each ending with the panel holding the shown parameter and no explicit `Refresh`. A second show on a deployed dialog must replace the first content. `Refresh` before deploy and before show must not throw, and an explicit `Refresh` after both must still deliver. For `ChangeDescriptions`, the checks are that the four other values survive by identity or equality, that the earlier `ShowParameter` instance keeps its own texts, and that calling it before any show raises the exception.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog that shows a title and two description texts, carrying OK and close
  * callbacks and a button type (Enhance or Sell) in its show parameter. Deploy builds the panel
- * once from the prefab. Show only stores the parameter. Refresh is what pushes the stored
- * parameter into the panel, so a caller must call it after both deploy and show. Hiding runs the
- * close callback from the last stored parameter.
+ * once from the prefab. Show stores the parameter. The stored parameter goes into the panel as
+ * soon as both exist, whichever of deploy and show comes first, so a caller need not call Refresh;
+ * doing so only pushes the same content again. ChangeDescriptions replaces the two descriptions
+ * after a show and keeps everything else. Hiding runs the close callback from the last stored
+ * parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every property is get-only and set in the constructor, so a parameter cannot change
-        /// after it is built; pass a new one to show different content.
+        /// after it is built; pass a new one to show different content, or use WithDescriptions
+        /// to get a copy that differs only in its descriptions.
         /// </summary>
         [Serializable]
         public class ShowParameter
@@ -51,6 +54,22 @@
                 this.secondDescription = secondDescription;
                 this.executeButtonType = executeButtonType;
             }
+
+            /// <summary>
+            /// Returns a copy with the given descriptions. The callbacks, title and button type are
+            /// carried over, and this instance stays as it is.
+            /// </summary>
+            public ShowParameter WithDescriptions(string firstDescription, string secondDescription)
+            {
+                return new ShowParameter(
+                    OnOk,
+                    OnClose,
+                    titleText,
+                    firstDescription,
+                    secondDescription,
+                    executeButtonType
+                    );
+            }
         }
         /// <summary>
         /// Used both as the object Deploy is called on and as the source it clones; the clone is
@@ -62,17 +81,40 @@
         private ShowParameter _parameter;
 
         /// <summary>
-        /// Needs OnDialogDeploy to have set _panel, or this throws a NullReferenceException.
-        /// Showing alone does not update the panel; the parameter from OnDialogShow reaches it only
-        /// through this call.
+        /// Pushes the stored parameter into the panel. Show, the first deploy and
+        /// ChangeDescriptions already do this, so an extra call only repeats the same content.
+        /// While the panel or the parameter is still missing this does nothing; the one that
+        /// arrives last brings the content in.
         /// </summary>
         public void Refresh()
         {
+            if (_panel == null || _parameter == null)
+            {
+                return;
+            }
+
             _panel.Refresh(_parameter);
         }
+
+        /// <summary>
+        /// Replaces both descriptions of the parameter last shown, keeping its title, button type
+        /// and callbacks. Throws an InvalidOperationException if nothing has been shown yet.
+        /// </summary>
+        public void ChangeDescriptions(string firstDescription, string secondDescription)
+        {
+            if (_parameter == null)
+            {
+                throw new InvalidOperationException("The dialog must be shown before its descriptions can be changed.");
+            }
+
+            _parameter = _parameter.WithDescriptions(firstDescription, secondDescription);
+            Refresh();
+        }
+
         protected override void OnDialogShow(ShowParameter parameter)
         {
             _parameter = parameter;
+            Refresh();
         }
 
         protected override void OnDialogHide()
@@ -88,6 +130,8 @@
             if(_panel == null)
             {
                 _panel = await panelPrefab.Deploy(panelPrefab, this, new LayoutOption());
+                // A show may have come before the panel was ready; its content goes in now.
+                Refresh();
             }
 
         }
